When a RadDock resizable verification fails, the step only says "RadDock: resizable verification failed". It does not say which state the step expected or which state the dock was in, so the reader has to open the step and then inspect the page to learn which way it went wrong. A failed check should name both the expected and the found state after the present text. The message must never quote a state from an earlier run, an earlier expectation, or in generated code. Saved steps, the step description and the pass/fail outcome must stay as they are.

The failure text is a constant: the FailureMessage getter returns "RadDock: resizable verification failed" whatever happened. Yet Verify holds both halves of the answer at the moment it decides. It reads the boolean stored under "Resizable", works out the boolean that IsOrIsNot stands for, and hands the pair to GenerateVerificationResult. After that the pair is gone, and the getter has nothing to build a better sentence from.

Two opposite failures therefore look identical. Take a step that expects Is and a stored flag of false: today the text is "RadDock: resizable verification failed". Take a step that expects IsNot and a stored flag of true: the text is the same, letter for letter. One means resizing was lost, the other means it was switched on where it should stay off, and a person reading a run log wants to know which of these to look for.

What the getter lacks is the state that was found. The expectation is already on the descriptor as IsOrIsNot, but the found value lives only in the value store, which is passed to Verify and not to FailureMessage. So I keep the last reading in a private nullable boolean, foundResizable, which Verify sets just before it calls GenerateVerificationResult. The order matters, because the base class probably reads FailureMessage while it builds the result. That is the one assumption I want to confirm by running a failing step.

An alternative is to build the result and then write a longer message into it from Verify. I prefer not to, because that leans on members of VerificationResult that this code never touches, while FailureMessage is already the overridden place where this step supplies its failure wording. Putting the detail there also means that anything else that asks for the message gets the same sentence.

With the new lines, the first example gives "RadDock: resizable verification failed. Expected: dock is resizable. Found: dock is not resizable." The second gives "RadDock: resizable verification failed. Expected: dock is not resizable. Found: dock is resizable." I keep the present text as the opening, so a log search for the old sentence still finds these failures. An exact comparison against the whole message would notice the difference, and that is the intended change.

Remembering a reading brings the risk of quoting a stale one. ExtractData is where a new look at the dock begins, so it clears foundResizable before it touches the live element. If reading the dock then throws, the descriptor does not go on carrying the value from the run before. If Verify runs several times for one step, each call simply overwrites the reading with the value it has just fetched, so the message follows the latest comparison.

The expectation can also move after a run. Suppose a step expects Is, finds false and fails, and the user then switches the sentence to IsNot. A leftover reading would yield an expected and a found state that are both "is not resizable", which makes no sense as a failure. OnParameterChanged is an empty method today and is the natural place to drop the reading. As a second line of defence, the getter returns the short text whenever the reading agrees with the expectation, which also covers an IsOrIsNot that is assigned without that callback.

Generated code needs the same care. ToCode passes RadDock and the property name to a base overload, and that overload probably places the failure message in the assertion it writes out. If so, converting a step to code right after a failed run would freeze that run's found state into source that is meant for every later run. ToCode therefore clears the reading first, and the getter falls back to the fixed sentence. If the overload turns out not to use the message, the clearing costs nothing but a shorter message on the descriptor afterwards.

Saved steps must not change either. The class carries both Serializable and a DataContract. Under the data contract only members marked as data members are written, so a plain private field stays out; for the binary route I mark the field NonSerialized. A loaded step starts with no reading, and that is exactly the state in which the getter gives the short text. It is also why a nullable boolean suits better than a plain one: a default of false would claim that a dock had been seen and found not resizable.

The wording and the expectation each deserve a single home. Description already turns IsOrIsNot into "is" or "is not", and the message now needs the same phrase twice. I add a small DescribeState helper that returns "is resizable" or "is not resizable", and a private ExpectsResizable property for the comparison with SimpleBooleanLogic.Is. Description appends its full stop to the helper's phrase, so it still yields "is resizable." and "is not resizable.", and its extraction text is untouched. Verify passes the same two booleans in the same order, so the outcome cannot shift.

Callers are not affected. The quick task builds this descriptor from an element and a boolean, and the translator refers to it by type; the additions are all private, so neither has anything to adapt to. The comment at the top deserves a few more lines, since a descriptor that holds on to something between calls is worth announcing, along with the fact that it is never saved.

Tests should pin both mismatches with their full sentences, and both matches as passing. They should also pin the short text in each situation where no usable reading exists: a fresh descriptor, one whose parameter has changed since a failure, and one that has been through ToCode after a failure. A round trip through the data contract serializer after a failing Verify should produce the same output as before that Verify. Finally, a check of Description for Is and IsNot guards the shared phrase against drifting.

@@ -4,6 +4,9 @@
  * ExtractData saves the live flag under "Resizable", and Verify reads that entry and matches it
  * against the expectation. OnSentenceLoad presets IsOrIsNot from the live dock if a live
  * descriptor exists and the parameter has not been set yet.
+ * When the check fails, FailureMessage names the expected and the found state. The found state
+ * is held in memory only, is never saved with the step, and is dropped as soon as a new
+ * extraction, a changed parameter or code generation makes it out of date.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Dock
 {
@@ -23,6 +26,15 @@
     [Sentence("resizable", "Verify RadDock{IsOrIsNot}resizable.")]
     public class ResizableVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        #region Fields
+
+        // The state the last Verify call compared, or null if there is none that still applies.
+        // It belongs to a single run, so it must not end up in a saved step.
+        [NonSerialized]
+        private bool? foundResizable;
+
+        #endregion
+
         #region Constructors
 
         public ResizableVerificationDescriptor()
@@ -52,13 +64,30 @@
                 if (this.StepType == AutomationDescriptorType.Extraction)
                     return "resizable state";
                 else
-                    return string.Format("{0} resizable.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    return DescribeState(this.ExpectsResizable) + ".";
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "RadDock: resizable verification failed"; }
+            get
+            {
+                // A reading that agrees with the expectation cannot explain a failure, so it is
+                // treated like a missing one.
+                if (!this.foundResizable.HasValue || this.foundResizable.Value == this.ExpectsResizable)
+                    return "RadDock: resizable verification failed";
+
+                return string.Format(
+                    "RadDock: resizable verification failed. Expected: dock {0}. Found: dock {1}.",
+                    DescribeState(this.ExpectsResizable),
+                    DescribeState(this.foundResizable.Value));
+            }
+        }
+
+        // Maps the IsOrIsNot choice to the boolean the stored flag has to equal.
+        private bool ExpectsResizable
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
         }
 
         #endregion
@@ -72,6 +101,9 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new look at the dock starts here, so the state found by an earlier run is void.
+            this.foundResizable = null;
+
             // Reads the property from the live element; the key is shared with Verify.
             dataStore.Add("Resizable", this.ControlElement.As<RadDock>().Resizable);
         }
@@ -79,14 +111,23 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool value = dataStore.GetValue<bool>("Resizable");
-            // Maps the IsOrIsNot choice to the boolean the stored flag has to equal.
-            bool expectedValue = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+            // Kept before the result is generated, so that FailureMessage can already name it.
+            this.foundResizable = value;
 
-            return GenerateVerificationResult(value, expectedValue);
+            return GenerateVerificationResult(value, this.ExpectsResizable);
+        }
+
+        // Wording shared by the step description and the failure message.
+        private static string DescribeState(bool resizable)
+        {
+            return resizable ? "is resizable" : "is not resizable";
         }
 
         public override void ToCode()
         {
+            // Generated code serves every later run and must not quote the state found by one.
+            this.foundResizable = null;
+
             ToCode(typeof(RadDock), "Resizable");
         }
 
@@ -97,6 +138,9 @@
 
         public void OnParameterChanged(SentenceParam param, Sentence context)
         {
+            // The last reading was compared with the previous expectation and says nothing about
+            // the new one.
+            this.foundResizable = null;
         }
 
         public void OnSentenceLoad(Sentence context)
